When the report list holds the same recording more than once, history pages can show it twice, offer a next page that turns out empty, and overstate the total. Each recording should appear once, as its latest-ending report, and count once.

From sorts every report it is given by EndedAt and then RecordingId, filters by the cursor, and takes PageSize + 1 items to see whether more remain. The next cursor is built from that same pair of values. This only works if the pair identifies one item, and nothing here ensures that: a list with two reports for one recording goes straight into the ordering, and TotalReports is simply reports.Count.

Two inputs show the trouble. Take 21 reports, newest first, where positions 20 and 21 are the same recording with the same EndedAt. Today the first page has 20 items and a cursor naming that recording. IsPastCursor presumably admits only keys strictly beyond the cursor, so the second copy is excluded and the promised next page is empty, while the total says 21. Now take one recording with copies ending at 12:00 and 10:00 and 25 others ending between them. It opens page one, closes page two, and the total is 27. With one entry per recording, the first input gives a single page of 20, no cursor and a total of 20. The second gives 26 entries with the recording only at 12:00.

I collapse the copies before ordering and filtering. Doing it after the cursor filter would fail the second input: on page two the 12:00 copy is already gone, so the 10:00 copy would look like the only one and come back. Loosening the cursor comparison is no better, since it would repeat the item the cursor names. The copy with the latest EndedAt seems the right one to keep, as it probably reflects the most complete report; on equal times the stable sort keeps the first one listed. This choice is the same for both sort directions.

TotalReports has to count the collapsed entries too, or it would disagree with what the pages hold, and its comment changes with it. Lists without repeats give the same pages, cursors and totals as before. Tests should pin both inputs above, oldest-first paging included, plus a repeat-free list. The service's report store also calls IsPastCursor in a loop of its own, so whether it can meet repeated recordings still has to be checked separately.

@@ -79,10 +79,17 @@
         IReadOnlyList<GameMonitoringReport> reports,
         GameMonitoringHistoryRequest request)
     {
+        // A recording is one history entry however often the list holds it: the copy that ended last
+        // stands for it, or the first one listed when they ended together. This has to happen before
+        // the cursor filter, or an older copy would come back on a later page.
+        var recordings = reports
+            .GroupBy(r => r.Performance.RecordingId)
+            .Select(copies => copies.OrderByDescending(r => r.EndedAt).First())
+            .ToArray();
         // One extra item is taken only to learn whether another page exists: 21 matches yield a
         // page of 20 plus a cursor.
-        var ordered = (request.NewestFirst ? reports.OrderByDescending(r => r.EndedAt).ThenByDescending(r => r.Performance.RecordingId)
-            : reports.OrderBy(r => r.EndedAt).ThenBy(r => r.Performance.RecordingId))
+        var ordered = (request.NewestFirst ? recordings.OrderByDescending(r => r.EndedAt).ThenByDescending(r => r.Performance.RecordingId)
+            : recordings.OrderBy(r => r.EndedAt).ThenBy(r => r.Performance.RecordingId))
             .Where(r => request.IsPastCursor(r.EndedAt, r.Performance.RecordingId))
             .Take(PageSize + 1)
             .ToArray();
@@ -90,10 +97,11 @@
         var page = ordered.Take(PageSize).ToArray();
         // A null cursor marks the last page.
         var last = hasMore ? page[^1] : null;
-        // TotalReports counts every report passed in, not just those past the cursor.
+        // TotalReports counts every recording once, not just those past the cursor, so it equals the
+        // number of entries that paging from the start goes through.
         return new GameMonitoringHistoryPage(
             page,
             last is null ? null : new(last.EndedAt, last.Performance.RecordingId),
-            reports.Count);
+            recordings.Length);
     }
 }
